Event filters can only list exact names to let through. An entry set to false adds nothing: a filter holding only such entries drops every event, so "everything except Motion" cannot be expressed. A name typed in the wrong case silently matches nothing, and a family of related types has to be listed one by one.

Filters for types and categories should ignore case, accept a trailing `*` for all names with that beginning, and let the most specific entry decide. A filter made only of false entries should pass everything it does not block. Filters with correctly spelled allowed names must keep working as now.

`EventFilterConfig` holds two dictionaries from name to bool, one for event types and one for categories, and `ShouldProcessEvent` turns them into a yes or no for each event. For each dictionary that has entries, it looks up the enum's `ToString` name with `TryGetValue` and rejects the event when the key is missing or its value is false. Both dictionaries have to agree when both are set.

The condition treats "missing" and "false" as the same thing. That makes the bool nearly pointless: writing `VideoLoss` with false next to `Motion` with true gives the same outcome as not writing it at all. The value type promises that a caller can block a name, yet blocking is already what happens to every name that is absent.

The worst case is a filter that contains only false entries. Take `EventTypes` with the single entry `Motion` = false and an event whose type name is `VideoLoss`. Today the lookup fails, the condition is true and the event is rejected; a `Motion` event is rejected as well, because its value is false. The filter reads like "all but Motion" and behaves like "nothing". Under the new rules `VideoLoss` finds no matching entry, no entry in the filter allows anything, and so it passes, while `Motion` is still rejected.

Case is the second trap. The comment above the type check says outright that keys are compared with a case-sensitive comparer. An entry `videoloss` = true therefore rejects a `VideoLoss` event without any sign that the spelling is at fault. With the new matching the exact lookup misses, the scan finds the entry equal when case is ignored, and its value true lets the event through.

The third gap is families of names. Someone who wants everything that begins with `Video` has to know and list each enum member. A trailing `*` covers that: `Video*` = true matches `VideoLoss`, and a bare `*` matches any name. I keep the wildcard to the end of the entry on purpose. General patterns or regular expressions would bring escaping rules and malformed input into a setting that is otherwise a list of names, and the beginning of a name is what groups related members in practice.

As soon as patterns exist, two entries can match one name, so there has to be an order between them. Dictionary enumeration order is not something I want to depend on, so the most specific entry decides: a full name outranks any pattern, and a longer pattern outranks a shorter one. `GetMatchRank` expresses this as a number, with `int.MaxValue` for a full name, the length of the prefix for a pattern and -1 for no match. `*` = true together with `Video*` = false then rejects `VideoLoss`, because rank 5 beats rank 0, and passes `Motion`, which only the bare star matches.

Equal ranks need a rule too. Two matching patterns of the same length have the same prefix apart from case, and two full-name matches found by the scan also differ only in case. If such twins disagree, I let the blocking one win, which is the cautious reading and does not depend on the order of enumeration. An entry spelled exactly like the enum name never reaches that rule, because the direct lookup comes first and returns its value.

That direct lookup is also what protects existing filters. A filter with correctly spelled names set to true gives the same answer as before for the listed names, and for an unlisted name `hasAllowEntry` is true, so the result is still a rejection. A mixed filter such as `Motion` = true and `VideoLoss` = false likewise keeps rejecting everything but `Motion`. The answers that change belong to three kinds of filter: those with only false entries, those with names in a different case, and those with a key ending in a star.

The first of those deserves care. The subscription code fills both dictionaries from the request's event filters through `ToEventTypeDictionary` and `ToEventCategoryDictionary`, then passes each event's type and category to `ShouldProcessEvent`. If a client sends only false entries and relies on receiving nothing, it will now receive the events it did not name. I think that reading is unlikely, since subscribing in order to get nothing makes little sense, but it still has to be checked how those conversions produce false values. A client that really wants nothing can say so with `*` = false.

An alternative is to build the dictionaries with a case-insensitive comparer. It does not hold up here: the properties have public setters and the subscription code replaces the whole dictionary, so a comparer chosen in the initializer would be lost. Copying inside the setter would fix that, but then changes made later to the original dictionary would no longer count, and two keys differing only in case would have to be merged or refused at assignment. Matching at decision time leaves the properties as plain storage and works with whatever comparer the caller picked.

Another alternative is a separate pair of dictionaries for exclusions. That would leave the false value as meaningless as it is now and give callers two places to state one intention. The present type can already carry the information, and only its interpretation falls short, so I keep the public surface as it is and put the rules into two private static helpers used by both checks. Types and categories then cannot drift apart.

The cost is a pass over the filter for each event whose name has no exact entry. A filter is probably a handful of names, so I see no need for a prepared lookup structure, which would have to be invalidated whenever a dictionary is changed or replaced. The scan does enumerate the dictionary, so changing it while events are being judged could now throw; a plain `Dictionary` was never safe for that, and the subscription code appears to fill the config before using it.

The comments have to follow. The remark about the case-sensitive comparer becomes false, and the property summaries speak only of what to listen for. I put the full rules once in the class summary and let each property say what true and false mean with an example pattern. The statement that an empty dictionary allows everything stays, since `IsNameAllowed` is reached only when the count is above zero.

Tests should pin the decision table rather than the helpers: exact allow, exact block beside an allow, only-false filters for a named and an unnamed event, wrong case, `*` alone, a shorter pattern against a longer one in both directions, and a full name overriding a pattern. One case should combine both dictionaries, for instance a type that passes an only-false filter while its category is not on the allow list, and expect a rejection. Another should give two spellings that differ in case and contradict each other, neither equal to the enum name, and expect the block to win.

@@ -30,19 +30,27 @@
     /// <summary>
     /// Event filter configuration for discriminating which events to process
     /// Supports filtering by event type, category, time range, and polling interval
+    ///
+    /// Rules for the names in EventTypes and EventCategories:
+    /// - true lets an event through, false blocks it
+    /// - case is ignored, and a trailing '*' covers every name with that beginning
+    /// - the most specific entry decides: a full name before a pattern,
+    ///   a longer pattern before a shorter one
+    /// - a name that no entry matches is blocked, unless the filter consists
+    ///   only of blocking entries, in which case it passes
     /// </summary>
     public class EventFilterConfig
     {
         /// <summary>
-        /// Event types to listen for
-        /// Example: "Motion", "VideoLoss", "Tampering"
+        /// Event types to listen for (true) or to leave out (false)
+        /// Example: "Motion", "VideoLoss", "Tampering", or "Video*" for all that begin with "Video"
         /// If empty, all event types are allowed
         /// </summary>
         public Dictionary<string, bool> EventTypes { get; set; } = new Dictionary<string, bool>();
 
         /// <summary>
-        /// Event categories to listen for
-        /// Example: "Security", "Video", "System"
+        /// Event categories to listen for (true) or to leave out (false)
+        /// Example: "Security", "Video", "System", or "S*" for all that begin with "S"
         /// If empty, all categories are allowed
         /// </summary>
         public Dictionary<string, bool> EventCategories { get; set; } = new Dictionary<string, bool>();
@@ -65,6 +73,7 @@
 
         /// <summary>
         /// Check if an event should be processed based on configuration
+        /// The event has to pass the type filter as well as the category filter
         /// </summary>
         public bool ShouldProcessEvent(EventType eventType, EventCategory category)
         {
@@ -77,11 +86,11 @@
 
             // Check event type filter
             string eventTypeName = eventType.ToString();
-            // Both filters must pass when both are set; keys are compared with the dictionary's
-            // default comparer, which is case-sensitive, against the enum's ToString name.
+            // Both filters must pass when both are set; entries are matched
+            // against the enum's ToString name.
             if (EventTypes?.Count > 0)
             {
-                if (!EventTypes.TryGetValue(eventTypeName, out var isAllowed) || !isAllowed)
+                if (!IsNameAllowed(EventTypes, eventTypeName))
                 {
                     return false;
                 }
@@ -91,13 +100,67 @@
             string categoryName = category.ToString();
             if (EventCategories?.Count > 0)
             {
-                if (!EventCategories.TryGetValue(categoryName, out var isAllowed) || !isAllowed)
+                if (!IsNameAllowed(EventCategories, categoryName))
                 {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Decide whether a non-empty filter lets a name through
+        /// </summary>
+        private static bool IsNameAllowed(Dictionary<string, bool> filter, string name)
+        {
+            // An entry spelled exactly like the name settles it at once
+            if (filter.TryGetValue(name, out var exactValue))
+            {
+                return exactValue;
+            }
+
+            bool hasAllowEntry = false;
+            bool isAllowed = false;
+            int bestRank = -1;
+
+            foreach (var entry in filter)
+            {
+                hasAllowEntry |= entry.Value;
+
+                int rank = GetMatchRank(entry.Key, name);
+                if (rank < 0 || rank < bestRank)
+                {
+                    continue;
+                }
+
+                // Matches of equal rank differ only in case; the blocking one wins
+                isAllowed = rank == bestRank ? isAllowed && entry.Value : entry.Value;
+                bestRank = rank;
+            }
+
+            // Without a match, only a filter made of blocking entries lets the name pass
+            return bestRank >= 0 ? isAllowed : !hasAllowEntry;
+        }
+
+        /// <summary>
+        /// Tell how specifically a filter entry matches a name: int.MaxValue for the full name,
+        /// the length of the beginning for a pattern ending in '*', -1 for no match
+        /// </summary>
+        private static int GetMatchRank(string entryName, string name)
+        {
+            if (string.Equals(entryName, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return int.MaxValue;
+            }
+
+            if (!entryName.EndsWith("*", StringComparison.Ordinal))
+            {
+                return -1;
+            }
+
+            string prefix = entryName.Substring(0, entryName.Length - 1);
+            return name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? prefix.Length : -1;
         }
     }
 
